Text can only be read and written in one fixed way per helper. ToDecimalSafe and ToDoubleSafe always use the invariant culture, so "10,50" silently becomes 1050 and "1.234,56" becomes the default. ToIntSafe rejects "1.234". ToDateTimeSafe and GetFormattedDuration always follow the machine's current culture, so their result varies between machines.

Callers should be able to state the culture for each of these five helpers, under the same method names. When a culture is given, whole numbers should also accept its group separators. Calls that give no culture must keep compiling and return exactly what they return today.

The five helpers each settle the culture question on the caller's behalf, and they do not settle it the same way. The decimal, double and int parsers pass CultureInfo.InvariantCulture, while ToDateTimeSafe calls DateTime.TryParse without a provider and GetFormattedDuration uses plain interpolation, so both of those follow the current culture. Either choice is a reasonable default. The gap is that a caller who knows the text is, say, Brazilian has no way to say so.

For decimals the consequence is worse than a failed parse. With the invariant culture the comma is a group separator, and decimal.Parse accepts group separators without checking how many digits follow. So "10,50" does not fall back to valor_padrao; it comes back as 1050, a hundred times too large, with nothing to show that anything went wrong. "1.234,56" takes the other route: a group separator after the decimal point is a format error, the catch swallows it, and the caller gets 0 unless it passed another default. The double version behaves the same way for both inputs.

I do not want to change the defaults. The comment in ToDecimalSafe says outright that the invariant culture is there so "1.5" reads as 1.5 on any machine, and callers who handle machine-written text probably depend on that. Guessing the culture from the shape of the text is no better, because "1.234" is a valid number in both conventions with two different values. Only the caller knows which is meant, so the caller has to be the one who says it.

The remaining question is how to accept that choice. An extra optional parameter on each existing method looks shorter, but it alters the existing signatures: already compiled callers would no longer find the method, and a reference to ToDateTimeSafe as a method group would stop converting to a one-argument delegate. There is also a mapping profile in this program that calls DateTimeToUnixTimestamp from this class, probably within an expression tree, where a call that omits optional arguments does not compile. Other helpers may well be used in the same kind of place, so I prefer overloads and leave every present signature alone.

Each overload takes an IFormatProvider straight after the source, with valor_padrao still last and still optional for the numbers. That type is what the framework parse methods accept, so a CultureInfo works, and so does a customised NumberFormatInfo. There is no ambiguity with present calls: a number passed as the second argument cannot convert to a provider, and a call with no argument only fits the old form, since the provider is required.

For decimal, double, date and duration, the old method can simply hand over to the new one with the culture it uses today. The numbers pass CultureInfo.InvariantCulture, the date and the duration pass CultureInfo.CurrentCulture. DateTime.TryParse without a provider already uses the current culture with no special styles, so calling it with that culture and DateTimeStyles.None gives the same answer. The null or empty check, the catch and the fallback to DateTime.Now then exist once per type and apply equally to both forms.

Int is the exception. int.Parse with only a provider uses the integer style, which allows no group separators at all, so passing a Brazilian culture through would change next to nothing: "1.234" would still fail. For the option to mean something there, the new overload has to add NumberStyles.AllowThousands. The old method must not route through it, though, because "1,234" without a culture returns the default today and would suddenly return 1234. So ToIntSafe keeps its own invariant parse, and the summary on the new overload states the difference.

Group separators remain lenient in the framework, and that carries over. With pt-BR, the decimal overload reads "1.5" as 15, and so does the int overload. That is the mirror image of what the invariant culture does with a comma today, and it is the correct consequence of the caller naming the wrong culture. Rejecting oddly placed separators would be a stricter parser than the framework's, and the present methods do not attempt that either. "12,50" as an int with pt-BR still gives the default, because no decimal part is allowed.

Some values side by side. Under the present lines "1.234,56".ToDecimalSafe() is 0 and "10,50".ToDecimalSafe() is 1050; both stay that way. With the pt-BR culture passed in, the new lines give 1234.56 and 10.50. For dates, "03/04/2024" is 4 March on an en-US machine and 3 April on a pt-BR one today; passing the culture fixes it to one of the two wherever the code runs.

GetFormattedDuration is the writing side of the same question. An elapsed time of 90 minutes reads "1.50 horas" where the decimal mark is a point and "1,50 horas" on a Brazilian machine, so the present comment with its fixed "1.50 horas" is only true for some cultures. I use string.Format with the provider for the four returns, which yields the same text as interpolation when the current culture is supplied, and I word the comment so that it says which cultures its examples apply to. The unit words stay Portuguese whatever the culture, since the option concerns number formatting and not translation.

A null provider needs a defined meaning, because it compiles. The framework treats null as the current culture in Parse, TryParse and string.Format alike, so all five overloads agree without extra code. For the numbers this differs from omitting the argument, which means invariant, so the header comment should say both things: what each helper uses by default and what null stands for.

Tests should first pin the old forms: "1.5" gives 1.5, "10,50" gives 1050 as a decimal, and "1,234" gives 0 as an int, all under a pt-BR current culture to prove it has no influence on them. Then the new forms with pt-BR: 1234.56 for "1.234,56", 1234 for the int "1.234", 3 April for "03/04/2024", and the given default for empty and unreadable text. A Stopwatch that was never started makes the duration deterministic: "0.00 milissegundos" with the invariant culture and "0,00 milissegundos" with pt-BR. It is also worth checking that the date and duration methods without a culture still follow the current one when it changes.

@@ -3,6 +3,10 @@
  * dates and Unix timestamps into text or back. Each failed or empty parse returns a fallback
  * instead: the caller's default, or the current local time for dates. The methods share no state
  * and need no call order.
+ *
+ * Without a culture, numbers are read with the invariant culture, while dates and durations use the
+ * current one. The overloads that take an IFormatProvider use that culture instead; a null provider
+ * means the current culture.
  */
 using System;
 using System.Diagnostics;
@@ -15,13 +19,22 @@
 
         public static decimal ToDecimalSafe(this string source, decimal valor_padrao = 0)
         {
+            // Invariant culture makes "1.5" read as 1.5 on any machine.
+            return source.ToDecimalSafe(CultureInfo.InvariantCulture, valor_padrao);
+        }
+
+        /// <summary>
+        /// Reads the text with the given culture, so "1.234,56" in pt-BR gives 1234.56.
+        /// </summary>
+        public static decimal ToDecimalSafe(this string source, IFormatProvider provider, decimal valor_padrao = 0)
+        {
             // Null or empty input returns the default. Any parse failure, such as overflow or bad
-            // text, also returns it. Invariant culture makes "1.5" read as 1.5 on any machine.
+            // text, also returns it.
             if (string.IsNullOrEmpty(source)) return valor_padrao;
 
             try
             {
-                return decimal.Parse(source, CultureInfo.InvariantCulture);
+                return decimal.Parse(source, provider);
             }
             catch (Exception)
             {
@@ -30,11 +43,19 @@
         }
         public static double ToDoubleSafe(this string source, double valor_padrao = 0)
         {
+            return source.ToDoubleSafe(CultureInfo.InvariantCulture, valor_padrao);
+        }
+
+        /// <summary>
+        /// Reads the text with the given culture, so "10,50" in pt-BR gives 10.5.
+        /// </summary>
+        public static double ToDoubleSafe(this string source, IFormatProvider provider, double valor_padrao = 0)
+        {
             if (string.IsNullOrEmpty(source)) return valor_padrao;
 
             try
             {
-                return double.Parse(source, CultureInfo.InvariantCulture);
+                return double.Parse(source, provider);
             }
             catch (Exception)
             {
@@ -56,34 +77,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text with the given culture. Unlike the overload without a culture, it accepts
+        /// group separators, so "1.234" in pt-BR gives 1234.
+        /// </summary>
+        public static int ToIntSafe(this string source, IFormatProvider provider, int valor_padrao = 0)
+        {
+            if (string.IsNullOrEmpty(source)) return valor_padrao;
+
+            try
+            {
+                return int.Parse(source, NumberStyles.Integer | NumberStyles.AllowThousands, provider);
+            }
+            catch (Exception)
+            {
+                return valor_padrao;
+            }
+        }
+
         public static string GetFormattedDuration(this Stopwatch stopwatch)
+        {
+            return stopwatch.GetFormattedDuration(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the number with the given culture. The unit names are always in Portuguese.
+        /// </summary>
+        public static string GetFormattedDuration(this Stopwatch stopwatch, IFormatProvider provider)
         {
             TimeSpan ts = stopwatch.Elapsed;
 
             // Units are checked from largest down, so 90 minutes gives "1.50 horas" and 45 seconds
-            // gives "45.00 segundos".
+            // gives "45.00 segundos" in a culture whose decimal mark is a point.
             if (ts.TotalHours >= 1)
             {
-                return $"{ts.TotalHours:F2} horas";
+                return string.Format(provider, "{0:F2} horas", ts.TotalHours);
             }
 
             if (ts.TotalMinutes >= 1)
             {
-                return $"{ts.TotalMinutes:F2} minutos";
+                return string.Format(provider, "{0:F2} minutos", ts.TotalMinutes);
             }
 
             if (ts.TotalSeconds >= 1)
             {
-                return $"{ts.TotalSeconds:F2} segundos";
+                return string.Format(provider, "{0:F2} segundos", ts.TotalSeconds);
             }
 
-            return $"{ts.TotalMilliseconds:F2} milissegundos";
+            return string.Format(provider, "{0:F2} milissegundos", ts.TotalMilliseconds);
         }
 
         public static DateTime ToDateTimeSafe(this string source)
         {
             // Parsing uses the current culture.
-            if (DateTime.TryParse(source, out var data))
+            return source.ToDateTimeSafe(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the text with the given culture, so "03/04/2024" in pt-BR is 3 April on any machine.
+        /// </summary>
+        public static DateTime ToDateTimeSafe(this string source, IFormatProvider provider)
+        {
+            if (DateTime.TryParse(source, provider, DateTimeStyles.None, out var data))
             {
                 return data;
             }
